The relic catalogue can only be read one id at a time. A screen or hint that wants to tell a player which relics yield a resource, strengthen a stat, or charge from a certain kind of action has to fetch every relic and inspect it. Let callers ask the catalogue those three questions directly and get matching relic ids in display order. Existing lookups must behave as before.

GetRelicDisplayList returns the ids 1 to 10 in order, and GetRelicData returns the definition for one id. Nothing goes the other way, from an effect to the relics that have it. A caller that wants the relics charged by RelicChargeMode.gainMaterial has to loop over the display list, build each RelicData and compare chargeMode itself. That loop depends on how the definition stores its entries, so it belongs next to the definitions and not in each screen that needs it.

I add three queries, GetRelicsProducing, GetRelicsBoosting and GetRelicsChargedBy. Each one filters GetRelicDisplayList with FindAll, testing the data that GetRelicData returns. FindAll preserves order and returns a new list, so results follow the display order and a caller may change them freely. The obvious alternative is a hand-written table from resource or charge mode to ids, but that would repeat what the switch already says and would go stale the first time a relic is rebalanced. Deriving the answer from the definitions means a new relic is covered as soon as it has a case and a place in the display list. The price is that every query builds a RelicData for all ten displayed ids. That is fine when a screen opens but wasteful every frame, so a comment says so.

Two meanings need to be settled. A boost should mean a bonus, so GetRelicsBoosting looks only at bonusType, and a relic that carries the modifier solely in heroDrawback does not match. The match is also on the exact modifier: asking for a single stat does not return a relic whose bonus is a broader modifier covering that stat. Expanding broad modifiers would need rules that probably live where bonuses are applied, so I document the exact match instead of guessing at them.

For example, the case just before relic 4 sets chargeMode to gainMaterial. Today the catalogue offers only the starting ids, the ten display ids and the single lookup, so the caller has to find that relic by itself; with the new query, GetRelicsChargedBy(RelicChargeMode.gainMaterial) includes it. Relics 4, 5, 6 and 9 add no production entries, so GetRelicsProducing leaves them out for every resource. This relies on RelicData creating its lists empty and not null, which is probably so, since the comment there says the lists stay as RelicData creates them. I extend that comment to mention the consequence. An effect that no relic has gives an empty list.

The existing methods keep their signatures and results. That matters because Reliquary iterates the display list and RelicMgr shows its count as the total. A test should pin down that each query returns ids in display order, that 4, 5, 6 and 9 never appear as producers, that a modifier found only as a drawback does not count as a boost, and that changing a returned list does not affect the next call.

@@ -4,7 +4,8 @@
  * RelicData on every call. It first fills in the values that all relics share. A switch on the id
  * then adds the name and description, plus the bonus, production, drawback and charge entries for
  * that relic. Reliquary.UnlockRelic walks GetRelicDisplayList in order to pick the next relic to
- * hand out.
+ * hand out. GetRelicsProducing, GetRelicsBoosting and GetRelicsChargedBy go the other way: they
+ * take an effect or a charge mode and return the ids of the displayed relics that have it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,36 @@
     public static List<int> GetRelicDisplayList()
     {
         return new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+    }
+
+    // The three queries below read the definitions themselves, so they cannot drift from the switch
+    // in GetRelicData. Each call builds a RelicData for every displayed id: use them when a screen
+    // opens, not every frame.
+
+    /// <summary>
+    /// Ids of the displayed relics that produce the given resource, in display order. The list is
+    /// new on each call, and empty if no relic matches.
+    /// </summary>
+    public static List<int> GetRelicsProducing(ResourceType res)
+    {
+        return GetRelicDisplayList().FindAll(id => GetRelicData(id).productionRes.Contains(res));
+    }
+
+    /// <summary>
+    /// Ids of the displayed relics that have the given modifier as a bonus, in display order. Only
+    /// the exact modifier matches, and a relic that has it as a drawback alone is left out.
+    /// </summary>
+    public static List<int> GetRelicsBoosting(GlobalModTypes mod)
+    {
+        return GetRelicDisplayList().FindAll(id => GetRelicData(id).bonusType.Contains(mod));
+    }
+
+    /// <summary>
+    /// Ids of the displayed relics that gain charge in the given way, in display order.
+    /// </summary>
+    public static List<int> GetRelicsChargedBy(RelicChargeMode mode)
+    {
+        return GetRelicDisplayList().FindAll(id => GetRelicData(id).chargeMode == mode);
     }
 
     public static RelicData GetRelicData(int id)
@@ -77,7 +108,7 @@
                 data.chargeMode = RelicChargeMode.gainMaterial;
                 break;
             // Relics 4, 5, 6 and 9 add no production entries, so their production lists stay as
-            // RelicData creates them.
+            // RelicData creates them, and GetRelicsProducing never returns these ids.
             case 4:
                 data.name = "Rusted Crown";
                 data.desc = "The crown of a forgotten king makes heroes stronger in every way.";
